A radio field on a document can be given a value but offers no way back. The picker lists only the field's own options, so someone who chose one by mistake cannot return the field to empty, unlike the drop-down, which has a blank first row. Screens built on this fragment should be able to ask, each time they open the radio picker, for a "No value" choice ahead of the real options. Choosing it must leave the field's value and display text both empty. Screens that do not ask must behave exactly as they do today.

The radio picker is handed data.FieldOptions and data.Value as they are. The comment at that spot states the gap plainly: unlike PrepareSelectUserfieldParameter, the radio controller gets no placeholder row. A person who opens the picker on a field holding "B", with options "A" and "B", sees those two and nothing else. Unless the picker itself lets a choice be undone, which I doubt, the field can move between "A" and "B" but never return to empty.

The saving side is nearly ready for an empty pick. The radio branch of HandlePropertyChanged joins the codes of MyUserFieldRadio with commas, saves the result, then joins the display texts the same way, and its comment notes that an empty list gives empty strings. So clearing a field needs no new storage form. What is missing is a row to pick, and care that the row's own label does not end up as the field's display text. The constant NO_VALUE_DISPLAY_TEXT already holds a suitable label, "No value".

I make this a per-call choice rather than a new default, because some radio fields may be mandatory and this class has no obvious way to tell. I also avoid adding another optional parameter to the existing method. It is virtual, and any subclass overriding the two-parameter form would stop compiling. A separate three-parameter overload avoids that, and the existing form passes false to it. DocControlListFragment calls GoToRadioFieldView(ufValue), and that call still binds to the old form and gets the plain option list. A subclass that overrides only the old form should remember that calling the new one directly skips its override.

When the row is wanted, I build a new list with the empty-coded row first and the real options after it. Inserting into data.FieldOptions would be shorter, but that list belongs to the field, so the row would stay behind and pile up each time the picker opens. I also pass an empty string in place of a null stored value. The picker probably marks its current row by comparing codes, and a null would then miss the new row. Without the request, the same list object and the same raw value go across as now.

On the way back, I drop the "No value" row before joining anything. Take a pick of that row alone. Under the present joining it would give the value "" but the display text "No value", so an empty field would look as though it held something. With the row removed first, both strings are "". If the row ever arrives together with "A", the present joining gives ",A", while the filtered one gives "A". An ordinary pick of "A" with text "Alpha" still gives "A" and "Alpha".

Recognising the row by its empty code and label alone would be slightly too broad. A field could carry an option of its own that looks the same, and today its text is kept. I therefore remember whether the last opened radio picker offered the row, and treat an option as "No value" only in that case. Comparing object references would be tighter still, but it depends on the picker handing back the very instances it was given, which I would rather not rely on.

The check is protected rather than private because subclasses process radio changes themselves. PublicationSpaceSearchFragment, for one, tests for PROPERTY_CHANGED_MYUSERFIELD_RADIO in its own handler. MyUserFieldRadio still returns exactly what the picker assigned, so such a handler sees the row if its screen asks for it, and it can use the same check to skip it.

Tests should pin down four things. Opening without the request passes the original options and value untouched. Opening with it puts one extra row first, leaves data.FieldOptions the same length after repeated openings, and turns a null value into an empty string. Picking the row stores an empty value and display text, and passes an empty string to SetLockedFieldValue. An option that merely looks like the row keeps its text when the row was not offered. It still has to be checked on a device that the radio dialog copes with an option that has only a code, description and display text set.

@@ -53,6 +53,9 @@
         /// others.
         /// </summary>
         public const string NO_SELECTION_DISPLAY_TEXT = ("Please select");
+        /// <summary>
+        /// Label of the empty row the radio picker can offer ahead of the real options.
+        /// </summary>
         public const string NO_VALUE_DISPLAY_TEXT = ("No value");
 
         #region 文档对象属性
@@ -220,6 +223,10 @@
         /// 我的级联段列表源
         /// </summary>
         private IList<UserFieldOption> _myuserfieldCascading;
+        /// <summary>
+        /// Whether the radio picker opened last offered the "No value" row
+        /// </summary>
+        private bool _isNoValueOffered;
         #endregion
 
         #region 公开属性
@@ -672,11 +679,44 @@
         /// <param name="isSingle">是否单选【目前主要用户一维表单】</param>
         protected virtual void GoToRadioFieldView(UserfieldValue data, bool isSingle = false)
         {
-            // Passes all options and the raw stored value. Unlike PrepareSelectUserfieldParameter,
-            // the radio controller gets no placeholder row.
+            GoToRadioFieldView(data, isSingle, false);
+        }
+
+        /// <summary>
+        /// True for the "No value" row, and only while the last radio picker offered it.
+        /// </summary>
+        protected bool IsNoValueOption(UserFieldOption option)
+        {
+            return _isNoValueOffered && string.IsNullOrEmpty(option.Code) && option.DisplayText == NO_VALUE_DISPLAY_TEXT;
+        }
+
+        /// <summary>
+        /// Opens the radio picker, with a "No value" row first when offerNoValue is true.
+        /// </summary>
+        protected virtual void GoToRadioFieldView(UserfieldValue data, bool isSingle, bool offerNoValue)
+        {
             DocFormRadioViewFragment controller = new DocFormRadioViewFragment();
-            controller.UserFieldOptionList = data.FieldOptions;
-            controller.SelectedValue = data.Value;
+            _isNoValueOffered = offerNoValue;
+            if (offerNoValue)
+            {
+                // The row goes into a new list, so the field's own FieldOptions never gains it.
+                var options = new List<UserFieldOption>();
+                options.Add(new UserFieldOption
+                {
+                    Code = string.Empty,
+                    Description = NO_VALUE_DISPLAY_TEXT,
+                    DisplayText = NO_VALUE_DISPLAY_TEXT
+                });
+                options.AddRange(data.FieldOptions);
+                controller.UserFieldOptionList = options;
+                controller.SelectedValue = data.Value ?? string.Empty;
+            }
+            else
+            {
+                // Passes all options and the raw stored value, with no extra row.
+                controller.UserFieldOptionList = data.FieldOptions;
+                controller.SelectedValue = data.Value;
+            }
             controller.SourceFragment = this;
             controller.IsSingleSelect = isSingle;
             controller.StrTitle = data.PrjDocSettingUserField.UserField.Description;
@@ -845,13 +885,15 @@
                 // Saves the chosen options' codes joined by commas, then overwrites DisplayText
                 // with their display texts joined the same way. Codes "A","B" with texts
                 // "Alpha","Beta" give the value "A,B" and DisplayText "Alpha,Beta"; an empty list
-                // gives empty strings.
-                var strResult = string.Join(",", this.MyUserFieldRadio.Select(x => x.Code).ToArray());
+                // gives empty strings. An offered "No value" row is left out first, so picking it
+                // empties the field.
+                var pickedOptions = this.MyUserFieldRadio.Where(x => !IsNoValueOption(x)).ToList();
+                var strResult = string.Join(",", pickedOptions.Select(x => x.Code).ToArray());
 
                 var saver = UserfieldValueSaverFactory.Create(this.SeletedUserfieldValue, strResult);
                 saver.TryAssignValue();
 
-                var displayText = string.Join(",", this.MyUserFieldRadio.Select(x => x.DisplayText).ToArray());
+                var displayText = string.Join(",", pickedOptions.Select(x => x.DisplayText).ToArray());
                 this.SeletedUserfieldValue.DisplayText = displayText;
 
                 this.SetLockedFieldValue(strResult);
